When a player leaves a leaderboard and the game brings it back, the window always starts over at first place, even though the selected rank and scroll position were saved. Loading the saved state has no visible effect. We want a returning player to find the same player selected and the list scrolled where they left it. If that player has moved on the board, the selection should follow them; if they have dropped off, the nearest valid rank should be used. State saved from one ranking must not affect another. Ordinary opening and later refreshes should behave as today.

The window already has most of a restore feature, but nothing ever reaches it. `SaveContext` records the scroll view's state and the selected rank, `LoadContext` stores the object in `m_ContextData`, and a coroutine called `YieldToRecover` knows how to apply it. In `InitItemList`, though, `recoverEnable` is a local set to `false`, so the branch that starts the coroutine never runs and the other branch always selects `listData[0]`. A saved state is therefore kept and ignored.

A concrete case makes the gap plain. A player selects the row at rank 4, so `SaveContext` stores `selectRank` 4. The state is loaded again and a ten-entry list arrives. Under the present lines `recoverEnable` is false and `SetSelectItem` receives the first entry with rank 1. With the new lines the context is non-null and belongs to the same ranking, so index 3 is chosen, rank 4 is selected, and the scroll state follows after the wait.

The smallest fix would be to turn `recoverEnable` into a null check on `m_ContextData`. I don't think that is enough, because the dormant coroutine has problems of its own. It tests only that `defaultSelectIdx` is below the count, so a `selectRank` of 0 gives index -1, passes the test and goes straight to the list's indexer. It also selects nothing at all when the saved rank is past the end, which would leave the window without details for any role. Both cases need an answer before the path goes live.

A rank alone is also a poor description of what the player was looking at. Leaderboards move, and rank 4 may belong to somebody else by the time the window returns. I want the snapshot to carry the selected role ID next to the rank. `_currentSelecetedRoleID` already holds it whenever a row has been selected, so saving it needs no extra bookkeeping. A value of 0 means no role was recorded, in which case the rank decides by itself.

The lookup tries the saved position first, and searches the whole list only if a different role stands there. Take role 2007 saved at rank 4 and now sixth of ten: index 3 holds someone else, the search finds index 5, and rank 6 is selected. If the board now has three entries and 2007 is gone, the index is clamped from 3 to 2 and rank 3 is selected. Looking at the old position first also keeps an unchanged board exact if two servers ever supply the same role ID. After movement on such a board the first match wins, which I accept, since the snapshot holds no server ID.

The snapshot should also say which ranking it came from. `PlayZone` saves through `RankUILogic.Inst`, and several rankings derive from this class, so a state could plausibly be handed to a window showing something else. I record `PaiHangType` and restore only on a match. Contexts built without it, by code that fills in only the older fields, default to -1, which I treat as matching any ranking, so they still work. A context for another ranking is left unapplied, and the list opens at rank 1.

I move the selection out of the coroutine. Waiting half a second plus two frames makes sense for scrolling, because the wrap list needs its rows laid out first, but it makes no sense for choosing a role. Selecting right after `InitItemData`, as the normal path does now, means the role's details are requested without the delay. It also means a click during the wait isn't overwritten when the coroutine resumes, as the present version would do. `YieldToRecover` is then left with the scroll state only.

The highlight needs care. `_currentSelectRank` starts at 1 so that the first row shows as toggled, and rows probably work out their toggle as they are bound. If I filled the list first and set the restored rank afterwards, the first row could light up while the details belonged to rank 4. So in the restoring case I assign `_currentSelectRank` before calling `InitItemData`. I leave the ordinary refresh path alone there, because changing its highlight isn't what is being asked for. `animEnable` is already the inverse of `recoverEnable`, so it follows with no further work.

A state should be applied once, otherwise every later refresh would drag the player back to it. The question is when to drop it. Clearing it as soon as the list is built looks tidy, but a second delivery of data during the wait would then select rank 1 while the pending coroutine still scrolled to the old place. I clear it at the end of the coroutine, and only if it is still the same object, so a newer state loaded in the meantime survives. If the window closes during the wait and its coroutines stop, the state stays pending for the next matching list, which seems harmless.

The order of calls matters as well. Nothing in `LoadContext` guarantees that it runs before the rank data arrives; if the data comes first, storing the object changes nothing until another list turns up. When rows are already tracked in `rankDir`, the ranking matches and the no-information panel isn't active, `LoadContext` rebuilds from `m_Data`. The panel check matters because an empty refresh may leave the earlier data in `m_Data`, and showing that again would be wrong. This relies on the wrap list binding rows promptly, which still has to be checked in the running game.

The `ContextData` property is a second way in and out, and it is weaker than the interface methods. Its getter leaves `scrollContextData` unset, so a snapshot taken there could restore the selection but never the scroll position. I have both routes build the snapshot through one private helper, with the getter still adding `barVal`. The setter goes through `LoadContext`, so it too works when the list is already up. I also skip the scroll call when no scroll state is present, because passing null to the scroll view is a gamble.

Compatibility looks straightforward. The public names and signatures stay, `SaveContext` still returns a `ContextDataBase`, and the existing fields keep their meaning. The one difference in the snapshot itself is the additional information, plus the fuller result from the `ContextData` getter. When nothing has been loaded, `recoverEnable` is false just as now, index 0 is selected and no coroutine starts.

Some comments become false and have to change with the behaviour: the description of `m_ContextData` as read only by the coroutine, the note on `_currentSelectRank`, and the summaries on the getter, the setter and the two interface methods. The overview at the top should speak of the selected player and say when a loaded state takes effect.

A test should pin down the index choice above all: same place, moved role, missing role with a shorter board, a `selectRank` of 0, and a snapshot with no role ID. Beyond that I would check that another ranking's state leaves rank 1 selected, that a refresh after the wait has finished goes back to rank 1, and that loading before or after the data arrives gives the same result. The scroll position itself needs a look in the running game, since it depends on layout timing.

@@ -5,7 +5,8 @@
  * visible row. Row transforms are tracked by role ID in rankDir, so admire buttons can be hidden
  * later without rebuilding the list. Selecting a row records its role ID and rank and requests
  * that role's details; RefreshModel, called with the role data, then shows a 3D model. The
- * selected rank and scroll state can be saved and restored through IRecoverable.
+ * selected player and scroll state can be saved and restored through IRecoverable; a loaded state
+ * is applied once, to a list of the ranking it was saved from.
  */
 using AldaRix;
 using AldaRix.Common;
@@ -22,13 +23,22 @@
 public abstract class RankUILogic : TMUIBase, IRecoverable
 {
     /// <summary>
-    /// Saved view state. selectRank is the 1-based rank of the selected row and scrollContextData
-    /// is the scroll view's own saved state; barVal is filled only by the ContextData getter.
+    /// Saved view state. selectRank is the 1-based rank of the selected row, selectRoleID is the
+    /// role shown there (0 when none was recorded) and rankType is the ranking it was saved from.
+    /// scrollContextData is the scroll view's own saved state; barVal is filled only by the
+    /// ContextData getter.
     /// </summary>
     public class UIRankContextData : ContextDataBase
     {
+        /// <summary>
+        /// rankType of a context that does not say which ranking it belongs to.
+        /// </summary>
+        public const int ANY_RANK_TYPE = -1;
+
         public float barVal;
         public int selectRank;
+        public int selectRoleID;
+        public int rankType = ANY_RANK_TYPE;
         public ContextDataBase scrollContextData;
     }
     /// <summary>
@@ -116,12 +126,14 @@
     /// </summary>
     Dictionary<int, Transform> rankDir = new Dictionary<int, Transform>();
     /// <summary>
-    /// 1-based; it starts at 1 so the first row shows as toggled before any click.
+    /// 1-based; it starts at 1 so the first row shows as toggled before any click, unless a saved
+    /// state is being restored.
     /// </summary>
     int _currentSelectRank = 1;
 
     /// <summary>
-    /// Filled by LoadContext or the ContextData setter and read only by the recovery coroutine.
+    /// Filled by LoadContext or the ContextData setter. It stays pending until a list of the same
+    /// ranking has been restored from it, and the recovery coroutine then drops it.
     /// </summary>
     UIRankContextData m_ContextData;
 
@@ -377,7 +389,7 @@
             m_Data = data;
             //此参数为true 表示在被从滚动面板还原时，
             //必须先将选中项置为当前索引项
-            bool recoverEnable = false;
+            bool recoverEnable = CanRecover(m_ContextData, data);
             bool animEnable = !recoverEnable; /*用于第一次打开时播放动画的 flag*/
 
             #region 优化创建列表及初始化列表逻辑
@@ -419,17 +431,24 @@
                 }
                 InitItemInfo(item.transform, d);
             };
+            int selectIdx = 0;
+            if (recoverEnable)
+            {
+                // Rows compute their toggle while they are bound, so the restored rank has to be
+                // the current one before the list is filled.
+                selectIdx = FindRecoverIndex(m_ContextData, listData);
+                _currentSelectRank = listData[selectIdx].rank;
+            }
             xWrapCom.InitItemData(listData);
 
-            var sv = m_Grid.transform.parent.GetComponent<UIScrollView>();
+            // Selects the restored row, or rank 1 by default; the list cannot be empty in this
+            // branch.
+            SetSelectItem(listData[selectIdx].itemData, listData[selectIdx].rank);
+
             if (recoverEnable)
             {
-                StartCoroutine(YieldToRecover(m_ContextData, sv, listData), "RankUILogic_YieldToRecover", false);
-            }
-            else
-            {
-                // Selects rank 1 by default; the list cannot be empty in this branch.
-                SetSelectItem(listData[0].itemData, listData[0].rank);
+                var sv = m_Grid.transform.parent.GetComponent<UIScrollView>();
+                StartCoroutine(YieldToRecover(m_ContextData, sv), "RankUILogic_YieldToRecover", false);
             }
 
             #endregion
@@ -437,56 +456,102 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s plus two frames so the wrap list has laid out its rows. Then selectRank is
-    /// turned into an index: selectRank 4 gives index 3, which is selected only if the list has at
-    /// least 4 items. The scroll view's state is restored afterwards.
-    /// </summary>
-    IEnumerator YieldToRecover(UIRankContextData context, UIScrollView sv, ListView<PaiHangRankItemUIData> rankDataListView)
+    /// A context is usable only for the ranking it was saved from; one without a ranking fits any
+    /// list.
+    /// </summary>
+    bool CanRecover(UIRankContextData context, PaiHangData data)
+    {
+        if (context == null) return false;
+        return context.rankType == UIRankContextData.ANY_RANK_TYPE || context.rankType == data.PaiHangType;
+    }
+
+    /// <summary>
+    /// Finds the row to select again in a non-empty list. The saved position wins if the saved role
+    /// is still there; otherwise the role is searched for. A role that has left the list falls back
+    /// to the saved rank, limited to the rows that exist: rank 4 in a list of 3 gives index 2.
+    /// </summary>
+    int FindRecoverIndex(UIRankContextData context, ListView<PaiHangRankItemUIData> rankDataListView)
+    {
+        int savedIdx = Mathf.Clamp(context.selectRank - 1, 0, rankDataListView.Count - 1);
+        if (context.selectRoleID == 0 || rankDataListView[savedIdx].itemData.RoleID == context.selectRoleID)
+        {
+            return savedIdx;
+        }
+
+        for (int i = 0; i < rankDataListView.Count; ++i)
+        {
+            if (rankDataListView[i].itemData.RoleID == context.selectRoleID)
+            {
+                return i;
+            }
+        }
+        return savedIdx;
+    }
+
+    /// <summary>
+    /// Waits 0.5 s plus two frames so the wrap list has laid out its rows, then restores the scroll
+    /// view's state. The row itself is already selected by InitItemList. The context is dropped
+    /// only here, so data arriving again during the wait is restored the same way.
+    /// </summary>
+    IEnumerator YieldToRecover(UIRankContextData context, UIScrollView sv)
     {
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        int defaultSelectIdx = 0;
-
-        if (context != null)
-        {
-            defaultSelectIdx = context.selectRank - 1;
-            if ( defaultSelectIdx < rankDataListView.Count )
-            {
-                SetSelectItem(rankDataListView[defaultSelectIdx].itemData, rankDataListView[defaultSelectIdx].rank );
-            }
-
+        if (sv && context.scrollContextData != null)
+        {
+            sv.LoadContext(context.scrollContextData);
+        }
+
+        // A newer context may have been loaded during the wait; that one stays pending.
+        if (m_ContextData == context)
+        {
+            m_ContextData = null;
+        }
+    }
+
+    /// <summary>
+    /// The getter builds the same snapshot as SaveContext and adds the scrollbar value. The setter
+    /// behaves like LoadContext.
+    /// </summary>
+    public UIRankContextData ContextData
+    {
+        get
+        {
+            var sv = m_Grid.transform.parent.GetComponent<UIScrollView>();
+            UIRankContextData ctx = CreateRankContext(sv);
             if (sv)
             {
-                sv.LoadContext(context.scrollContextData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The getter builds a fresh snapshot with the scrollbar value and the selected rank, but no
-    /// scrollContextData. The setter only stores the value for the recovery path.
-    /// </summary>
-    public UIRankContextData ContextData
-    {
-        get
-        {
-            var sv = m_Grid.transform.parent.GetComponent<UIScrollView>();
-            UIRankContextData ctx = new UIRankContextData();
-            if (sv)
-            {
                 ctx.barVal = sv.verticalScrollBar.value;
             }
-            ctx.selectRank = _currentSelectRank;
 
             return ctx;
         }
 
         set
         {
-            m_ContextData = value;
-        }
+            LoadContext(value);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the current selection, its ranking and, if there is a scroll view, its state.
+    /// </summary>
+    UIRankContextData CreateRankContext(UIScrollView sv)
+    {
+        UIRankContextData ctx = new UIRankContextData();
+        ctx.selectRank = _currentSelectRank;
+        ctx.selectRoleID = _currentSelecetedRoleID;
+        if (m_Data != null)
+        {
+            ctx.rankType = m_Data.PaiHangType;
+        }
+        if (sv)
+        {
+            ctx.scrollContextData = sv.SaveContext();
+        }
+        return ctx;
     }
 
     void InitItemInfo(Transform trans, PaiHangRankItemUIData data)
@@ -850,27 +915,30 @@
     #region interface
     /// <summary>
     /// Finds the scroll view among the grid's parents and saves its state together with the
-    /// selected rank; barVal is left unset.
+    /// selected rank, role and ranking; barVal is left unset.
     /// </summary>
     public ContextDataBase SaveContext()
     {
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_Grid.gameObject);
-        UIRankContextData ctx = new UIRankContextData()
-        {
-            scrollContextData = scrollView.SaveContext(),
-            selectRank = _currentSelectRank
-        };
-
-        return ctx;
-    }
-
-    /// <summary>
-    /// A context of any other type becomes null, which the recovery coroutine treats as nothing to
-    /// restore.
+        return CreateRankContext(scrollView);
+    }
+
+    /// <summary>
+    /// A context of any other type becomes null, which means nothing to restore. Normally the
+    /// context waits for the rank data; if a matching list is already on screen, that list is
+    /// rebuilt from it at once.
     /// </summary>
     public void LoadContext(ContextDataBase context)
     {
         m_ContextData = context as UIRankContextData;
+
+        // Tracked rows mean a list was bound since the window opened. An empty refresh keeps the
+        // earlier m_Data, so the list must not come back over the no-info message.
+        bool listShown = m_Data != null && rankDir != null && rankDir.Count > 0 && !m_NoInfoObj.activeSelf;
+        if (listShown && CanRecover(m_ContextData, m_Data))
+        {
+            InitItemList(m_Data);
+        }
     }
     #endregion
 }
